Several round-flow tests claim more than their assertions check, so a regression in the claimed behaviour would still pass. The pause test never checks that the restart confirmation opened, that time stays stopped, or that resuming brings it back. The checkpoint test never checks repeated or skipped checkpoints. The camera test never checks that the mode is actually saved. The options test never checks that closing the panel writes the file. The restart test never checks that a restart reloads the same scene, or that the menu load shows the loading bar. Each test should check what it claims.

The tests drive whole rounds through the test host, and their names and comments state the rules being pinned down. Reading each one against its assertions, several promise something the assertions never reach. A test that passes whether or not the promised behaviour holds is a latent bug in the suite, so I want every claim in these names and comments backed by a check.

The pause test sends "press restartButtonWidget" and "tap Escape" in a single Run. Afterwards it asserts that confirmationContainer is inactive and the state is Paused. If the restart button stopped opening the confirmation, the container would be inactive anyway and the test would pass. The comment says Escape "first closes the open restart confirmation", so the open state has to be asserted in between. I split the Run and assert that the container is active and confirmationTitle reads "Restart" before Escape is tapped. The restart test already expects that title after the same button press.

The same test checks Time.timeScale only once, right after "tap P". Nothing shows that closing the confirmation keeps time stopped. Nothing shows that resuming restores it either, and a round stuck at time scale 0 would be a serious fault. I assert 0 again after the first Escape, and 1 once the round is back in Playing. The final Run also chains "wait 3.1", "press pauseButtonWidget", "press resumeButtonWidget" and "wait 3.1". Because of that, the button path is only seen at its end state. A resume button that skipped the countdown, or a pause button that did nothing, would still end in Playing. I break that chain apart. After the first 3.1 s the round must be Playing. After the pause button it must be Paused with time stopped. After the resume button it must be Ready with Countdown 3, just as after Escape. After another 3.1 s it must be Playing at scale 1. The 3.1 s waits stay as they are, since the existing test already relies on them finishing a resumed countdown.

The checkpoint test is named "only in order", but it checks only one out-of-order case: crossing 1 before 0 adds nothing. Then it goes 0, 1, 2 to reach start + 30 and 0 again to reach start + 38. Two plausible faults slip through. Crossing 0 twice in a row could add 8 s each time, so a second crossing would give start + 46. Crossing 2 right after 0 could count as well. With the present lines the test stops at start + 38 and sees neither.

I extend the checkpoint case in three ways. At the start, 2 as well as 1 is crossed before 0, and the total must still be start. After start + 38, crossing 0 again must leave start + 38, and crossing 2 must also leave start + 38. Finally, crossing 1, the next in order, must raise the total above start + 38. I assert only "greater than" there and no exact value. The name says the amounts are scaled by a spawn time list. The comments establish only that 0, 1 and 2 together give 30 s on the first pass and that 0 gives 8 s on the next. What 1 alone gives on a later pass does not follow from those figures. The existing comment about checkpoint 1 adding nothing first is widened to cover 2 as well.

The camera test is named "SaveTheMode", but Settings.getGameItemMode() is read only from memory. The options test shows how this suite checks persistence: it assigns PlayerPrefs.FilePath to itself after closing the panel, which probably makes the prefs read back from the file. I use the same idiom after "tap C", so OFF must survive a reload, and again after the camera button, so ON must too. A mode that is only set in memory and never saved would now fail.

The camera test also asserted that the observer camera went inactive, but not that it came back. I add an assertion that observerCamera.gameObject is active after the button press, next to the existing PlayingCamera check. The comment about tap C is extended to say the mode survives being read back.

The options test asserts that no file exists while the panel is open. After "press optionsCloseSprite" it goes straight to the reload. If closing wrote nothing, the reload might still return the in-memory values, and the test would not show where the values came from. One assertion that the file exists after close makes "saved only when the panel closes" hold at both ends. A comment is added to state the second half.

The restart test's name says both restart and menu load their scene behind the loading bar. Only the restart path checks the loading bar. The menu path runs "wait 3.2", "press menuButtonWidget", "press confirmationOkButton" and "wait 0.2" together and then reads only the level name. I split that sequence. The round must be Playing after 3.2 s. The confirmation container must be open after the menu button. Once the confirmation is accepted, the loading bar must be active and wider than 64, the same bar checks the restart path uses. Only then does the test wait and check that the level is "menu". I do not assert a title for the menu confirmation, because nothing here states it.

The restart path proves that a new HUD exists and the round is Ready, but not which scene was loaded. A restart that loaded some other level with a HUD would pass. I record Application.loadedLevelName right after the first Run and assert it is unchanged after the 0.2 s wait. The confirmation opened by restartButtonWidget is also asserted active next to its title, so a stale title on a hidden container cannot pass. The comment is adjusted to say "in the same scene".

On ordering, the new assertions on the loading bar and confirmation read play.Hud before the wait that swaps in the new scene. That matches how the existing restart checks already read the bar before "wait 0.2". After the menu load I read only Application.loadedLevelName, since the in-game HUD is probably gone by then.

The screenshot handling, the lap-finishing test and the time-attack test stay as they are. No existing assertion is loosened or removed. Each earlier check is kept, or reappears unchanged after the sequence is split. The reload idiom used by the camera and options tests is copied exactly from the options test, so no new API is touched. No imports are needed, because File, PlayerPrefs, Time and Application are already in use.

@@ -54,17 +54,34 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("GAME PAUSED", play.Hud.pausedLabel.text);
 
-        play.Run("press restartButtonWidget", "tap Escape");
+        play.Run("press restartButtonWidget");
+        Assert.True(play.Hud.confirmationContainer.activeSelf);
+        Assert.Equal("Restart", play.Hud.confirmationTitle.text);
+        play.Run("tap Escape");
         Assert.False(play.Hud.confirmationContainer.activeSelf);
-        // Escape first closes the open restart confirmation, leaving the game paused. A second
-        // Escape resumes into a new 3-count countdown.
+        // Escape first closes the open restart confirmation, leaving the game paused with time
+        // still stopped. A second Escape resumes into a new 3-count countdown.
         Assert.Equal(GameManager.eRoundState.Paused, play.Game.RoundState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("GAME PAUSED", play.Hud.pausedLabel.text);
 
         play.Run("tap Escape");
         Assert.Equal(GameManager.eRoundState.Ready, play.Game.RoundState);
         Assert.Equal(3, play.Game.Countdown);
-        play.Run("wait 3.1", "press pauseButtonWidget", "press resumeButtonWidget", "wait 3.1");
-        Assert.Equal(GameManager.eRoundState.Playing, play.Game.RoundState);
+        play.Run("wait 3.1");
+        Assert.Equal(GameManager.eRoundState.Playing, play.Game.RoundState);
+
+        // The pause button stops time like the key does, and the resume button runs the 3-count
+        // countdown again, after which the round plays at full speed.
+        play.Run("press pauseButtonWidget");
+        Assert.Equal(GameManager.eRoundState.Paused, play.Game.RoundState);
+        Assert.Equal(0f, Time.timeScale);
+        play.Run("press resumeButtonWidget");
+        Assert.Equal(GameManager.eRoundState.Ready, play.Game.RoundState);
+        Assert.Equal(3, play.Game.Countdown);
+        play.Run("wait 3.1");
+        Assert.Equal(GameManager.eRoundState.Playing, play.Game.RoundState);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -96,14 +113,23 @@
     {
         var play = Racing();
         float start = play.Game.TA_TotalStartTime;
-        play.Run("cross checkpoint 1");
+        play.Run("cross checkpoint 1", "cross checkpoint 2");
         Assert.Equal(start, play.Game.TA_TotalStartTime);
         play.Run("cross checkpoint 0", "cross checkpoint 1", "cross checkpoint 2");
-        // Checkpoint 1 first adds nothing. Passing 0, 1 and 2 in order adds 30 s in all, and 0
-        // again adds 8 s more.
+        // Checkpoints 1 and 2 first add nothing. Passing 0, 1 and 2 in order adds 30 s in all,
+        // and 0 again adds 8 s more.
         Assert.Equal(start + 30f, play.Game.TA_TotalStartTime, 3);
         play.Run("cross checkpoint 0");
         Assert.Equal(start + 38f, play.Game.TA_TotalStartTime, 3);
+
+        // Crossing 0 a second time in a row or skipping ahead to 2 adds nothing; only the next
+        // checkpoint in order, 1, adds time again.
+        play.Run("cross checkpoint 0");
+        Assert.Equal(start + 38f, play.Game.TA_TotalStartTime, 3);
+        play.Run("cross checkpoint 2");
+        Assert.Equal(start + 38f, play.Game.TA_TotalStartTime, 3);
+        play.Run("cross checkpoint 1");
+        Assert.True(play.Game.TA_TotalStartTime > start + 38f);
     }
 
     [Fact]
@@ -114,12 +140,18 @@
         play.Run("tap C");
         Assert.False(play.Car.observerCamera.gameObject.activeSelf);
         // After tap C the third-person camera follows the car's azimuth transform, and the item
-        // mode is OFF.
+        // mode is OFF, also once the settings are read back from the file.
         Assert.Equal(play.Game._TPC.GetComponent<Camera>(), play.Game.PlayingCamera);
         Assert.Equal(play.Car.azimuthTrf, play.Game._TPC.target);
         Assert.Equal(GameManager.eGameITEM_MODE.OFF, Settings.getGameItemMode());
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        Assert.Equal(GameManager.eGameITEM_MODE.OFF, Settings.getGameItemMode());
+
         play.Run("press cameraButtonWidget");
+        Assert.True(play.Car.observerCamera.gameObject.activeSelf);
         Assert.Equal(play.Car.observerCamera, play.Game.PlayingCamera);
+        Assert.Equal(GameManager.eGameITEM_MODE.ON, Settings.getGameItemMode());
+        PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         Assert.Equal(GameManager.eGameITEM_MODE.ON, Settings.getGameItemMode());
     }
 
@@ -134,6 +166,8 @@
         // panel is open.
         Assert.False(File.Exists(PlayerPrefs.FilePath));
         play.Run("press optionsCloseSprite");
+        // Closing the panel writes the settings file, and the values read back from it.
+        Assert.True(File.Exists(PlayerPrefs.FilePath));
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         Assert.Equal(0f, Settings.getVolume());
         Assert.Equal(Settings.AccelControl.Tilt, Settings.getAccelControl());
@@ -144,21 +178,33 @@
     public void RestartAndMenuLoadTheirSceneBehindTheLoadingBarAndF1TakesAScreenshot()
     {
         var play = Racing().Run("tap F1", "move 10 0", "wait 0.1", "press restartButtonWidget");
+        string scene = Application.loadedLevelName;
         // F1 writes a screenshot file, which the test then deletes.
         Assert.True(File.Exists(Application.lastScreenshot));
         File.Delete(Application.lastScreenshot);
+        Assert.True(play.Hud.confirmationContainer.activeSelf);
         Assert.Equal("Restart", play.Hud.confirmationTitle.text);
         GuiInGame before = play.Hud;
         play.Run("press confirmationOkButton");
         Assert.True(play.Hud.loadingBarSprite.gameObject.activeInHierarchy);
         // After the restart is confirmed, the loading bar shows and is wider than 64. By 0.2 s a
-        // new HUD instance exists and the round is back in Ready.
+        // new HUD instance exists in the same scene and the round is back in Ready.
         Assert.True(play.Hud.loadingBarSprite.width > 64);
         play.Run("wait 0.2");
         Assert.NotSame(before, play.Hud);
-        Assert.Equal(GameManager.eRoundState.Ready, play.Game.RoundState);
-
-        play.Run("wait 3.2", "press menuButtonWidget", "press confirmationOkButton", "wait 0.2");
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(GameManager.eRoundState.Ready, play.Game.RoundState);
+
+        // The menu load shows the same loading bar once confirmed, and by 0.2 s the menu scene
+        // is loaded.
+        play.Run("wait 3.2");
+        Assert.Equal(GameManager.eRoundState.Playing, play.Game.RoundState);
+        play.Run("press menuButtonWidget");
+        Assert.True(play.Hud.confirmationContainer.activeSelf);
+        play.Run("press confirmationOkButton");
+        Assert.True(play.Hud.loadingBarSprite.gameObject.activeInHierarchy);
+        Assert.True(play.Hud.loadingBarSprite.width > 64);
+        play.Run("wait 0.2");
         Assert.Equal("menu", Application.loadedLevelName);
     }
 }
